The weekly report detail page handles bad or incomplete links poorly. A non-numeric Id or TaskId on load crashes the page with an unhandled error. On save, every such problem ends in the same vague "提交失败!" alert. Worse, an update can already be stored when a bad TaskId makes the save report failure. A new entry opened with UserId but no TaskId has no report id, so it can never be saved, and nothing says why.

The page should check its parameters and report id before loading or writing anything. Each problem should get its own clear message. The UserId-before-Id precedence, the ownership check and the existing success and failure messages must stay as they are.

The page works in two modes, and it chooses the mode from the query string in two places. Page_Load tests Request.QueryString["UserId"] first and then Request.QueryString["Id"]. imgBtnSave_Click repeats the same two tests in the same order. The two places convert the numbers on the spot with Convert.ToInt32: the Id and the TaskId in both, and the hidden field hfRptId in the save. Only the save handler wraps this in a try, and its catch turns every exception into the same "提交失败!" alert.

That split causes three separate problems.

First, Page_Load has no protection at all. With ?Id=abc, Convert.ToInt32 throws a FormatException inside the Id branch, and the user gets an error page instead of a form. With ?UserId=5&TaskId=x, the UserId branch converts TaskId and throws the same way.

Second, the order of work in the save handler is wrong for bad input. The handler builds the entry, inserts or updates it, and only then converts TaskId to delete the task. Take ?Id=12&TaskId=x, where Page_Load ignores TaskId in the Id branch so the form loads. On save, rptDetail.Update() runs for entry 12, then Convert.ToInt32("x") throws. The user sees "提交失败!" even though the report was stored. In the insert mode the same thing does not happen, because a bad TaskId already makes Page_Load throw in the UserId branch before the form appears.

Third, a new entry opened with ?UserId=5 and no TaskId never fills hfRptId. Its value stays empty, and Convert.ToInt32("") throws a FormatException on every save. The user can fill the form and press save as often as they like. The only feedback is "提交失败!", with nothing saying the report link is missing.

All three come from one cause: the parameters are interpreted piecemeal, at the moment each is needed, instead of once before any work starts. So I want to parse the query string in exactly one place. It should record the mode, the parsed entry id, whether a task is present and its id, and return a short message when something is wrong. Page_Load and imgBtnSave_Click both call it first. Keeping the UserId-before-Id order inside that one method also removes the duplicated precedence logic the comments had to explain twice. That explanation moves onto the mode type itself.

A smaller option would be to wrap Page_Load in its own try and leave the save alone. That only hides the load crash. It keeps the "stored but reported as failed" case, and it still gives no useful message for a missing report id. Another option would be moving the task deletion before the write. That would delete a task whose report then fails to save, which is worse. Validating everything up front, with int.TryParse instead of Convert.ToInt32, fixes the order problem without touching the order of the real writes.

On load, a parsing error shows an alert through PubFunc.RunScript, already used the same way in this file, and returns before any entity is fetched. A small helper builds the alert script, so the new messages do not repeat the concatenation. The existing "提交成功!" and "提交失败!" calls stay exactly as they are. In the save handler, the same check runs before the try. Then hfRptId.Value is parsed with int.TryParse, and an unparsable value gives a message that the report id is missing, again before anything is written. Inside the try, ReportId takes the parsed value. The branch tests the recorded mode instead of re-reading the query string, and the task deletion uses the parsed task id. The save handler probably still sees the same query string on postback, since it already reads Request.QueryString today, so parsing again there is sound.

Some things must not change. When both UserId and Id are present, the page still treats the request as new, and a bad Id is ignored in that case, as today. TaskId stays optional in both modes. Only a present but non-numeric TaskId is rejected, and now it is rejected in both modes rather than only on load in the UserId branch. The session user still sets the owner. The ownership comparison against the stored row, the copying of Suggestion and the forced 已提交 status stay untouched. Exceptions from those, or from the entity calls, still reach the catch and its failure alert. The catch comment currently says that bad numbers in the query or hidden field end there, which will no longer be true, so it needs a fix. The file header also gets a sentence about the new up-front checks.

int.TryParse with the default style accepts the same inputs as Convert.ToInt32 on a string: leading and trailing whitespace and a sign. So every link the list pages build today parses exactly as before. MyTask and WeekTaskList redirect with Id and TaskId built from integer ids, like Id=7&TaskId=3. Both values parse, the mode is Edit, and the page loads entry 7 and, after saving, deletes task 3 just as now. When no parameter is present at all, today the page shows an empty form and the save fails on the empty hidden field. Under the new lines the user is told parameters are missing, both on load and on save.

Concrete cases to pin down in testing. ?Id=abc should give the entry-id message instead of an error page. ?UserId=5&TaskId=x should give the task-id message on load and on save, with no insert. ?Id=12&TaskId=x should give the task-id message and leave entry 12 unchanged, which is the key behavioural difference. ?UserId=5 with no TaskId should load, and on save show the missing-report message with no insert attempted. ?Id=7&TaskId=3 should behave exactly as today. Beyond these, an entry owned by someone else should still end in "提交失败!".

@@ -3,7 +3,9 @@
  * a new entry for that user, taking the report id from the task named by TaskId. With Id it loads
  * an existing entry's text into the form. Saving builds the entry from the session user and the
  * form, marks it submitted, and inserts or updates it by the same precedence. It then deletes the
- * originating task when TaskId is present.
+ * originating task when TaskId is present. Missing or non-numeric query parameters are reported
+ * with their own message on load and on save, and a save without a report id is refused before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,69 @@
 {
     public partial class WeeklyReportDetail : System.Web.UI.Page
     {
+        // UserId is checked before Id, so when both are present the page treats it as a new
+        // entry, both on load and on save.
+        private enum DetailMode
+        {
+            None,
+            New,
+            Edit
+        }
+
+        private DetailMode mode = DetailMode.None;
+        private int detailId;
+        private int taskId;
+        private bool hasTask;
+
+        /// <summary>
+        /// 解析页面参数，参数缺失或编号不是整数时返回提示文字，正常时返回 null。
+        /// </summary>
+        private string ParseQuery()
+        {
+            mode = DetailMode.None;
+            if (Request.QueryString["UserId"] != null)
+            {
+                mode = DetailMode.New;
+            }
+            else if (Request.QueryString["Id"] != null)
+            {
+                if (!int.TryParse(Request.QueryString["Id"], out detailId))
+                {
+                    return "周报编号无效!";
+                }
+                mode = DetailMode.Edit;
+            }
+            else
+            {
+                return "缺少页面参数!";
+            }
+
+            // TaskId is optional in both modes, but when present it must be an integer.
+            hasTask = Request.QueryString["TaskId"] != null;
+            if (hasTask && !int.TryParse(Request.QueryString["TaskId"], out taskId))
+            {
+                return "任务编号无效!";
+            }
+            return null;
+        }
+
+        private void ShowMessage(string message)
+        {
+            PubFunc.RunScript(this, "alert('" + message + "');", 2);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // UserId is checked before Id, so when both are present the page treats it as a
-                // new entry, both here and on save.
-                if (Request.QueryString["UserId"] != null)
+                string error = ParseQuery();
+                if (error != null)
+                {
+                    ShowMessage(error);
+                    return;
+                }
+
+                if (mode == DetailMode.New)
                 {
                     string userId = Request.QueryString["UserId"];
                     hfUserId.Value = userId;
@@ -29,19 +87,18 @@
                     lblUserName.Text = curUser.GetEntity(userId).Name;
 
                     // 从列表页面跳转过来的页面，可以获取到rptId
-                    if (Request.QueryString["TaskId"] != null)
+                    if (hasTask)
                     {
                         Entity.Task rptTask = new Entity.Task();
-                        int taskId = Convert.ToInt32(Request.QueryString["TaskId"]);
                         // hfRptId carries the report id through to the save, where it must parse
                         // as an integer.
                         hfRptId.Value = rptTask.GetEntity(taskId).RptId.ToString();
                     }
                 }
-                else if (Request.QueryString["Id"] != null)
+                else if (mode == DetailMode.Edit)
                 {
                     Entity.WeeklyReportDetail weeklyReportEntity = new Entity.WeeklyReportDetail();
-                    Entity.WeeklyReportDetail rpt = weeklyReportEntity.GetEntity(Convert.ToInt32(Request.QueryString["Id"]));
+                    Entity.WeeklyReportDetail rpt = weeklyReportEntity.GetEntity(detailId);
 
                     hfUserId.Value = rpt.UserId.ToString();
                     Entity.SysUser curUser = new Entity.SysUser();
@@ -60,6 +117,22 @@
 
         protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
+            // Parameters and the report id are checked before anything is written, so a bad
+            // TaskId can no longer fail the save after the entry was already stored.
+            string error = ParseQuery();
+            if (error != null)
+            {
+                ShowMessage(error);
+                return;
+            }
+
+            int reportId;
+            if (!int.TryParse(hfRptId.Value, out reportId))
+            {
+                ShowMessage("缺少所属周报，无法提交!");
+                return;
+            }
+
             try
             {
                 Entity.Task task = new Entity.Task();
@@ -71,7 +144,7 @@
                 rptDetail.CstDev = txtAreaCstDev.Text;
                 rptDetail.PrimaryWork = txtAreaPrimaryWork.Text;
                 rptDetail.NeedSupport = txtAreaNeedSupport.Text;
-                rptDetail.ReportId = Convert.ToInt32(hfRptId.Value);
+                rptDetail.ReportId = reportId;
                 Proxy.DictionaryProxy proxy = new Proxy.DictionaryProxy();
 
                 // Every save sets the status to the dictionary entry named 已提交, so edits also
@@ -79,13 +152,13 @@
                 Entity.Dictionary rd = proxy.Bussiness.GetDictionaryByName("已提交");
                 rptDetail.Status = rd.Id;
 
-                if (Request.QueryString["UserId"] != null)
+                if (mode == DetailMode.New)
                 {
                     rptDetail.Insert();
                 }
-                else if (Request.QueryString["Id"] != null)
+                else if (mode == DetailMode.Edit)
                 {
-                    rptDetail.Id = Convert.ToInt32(Request.QueryString["Id"]);
+                    rptDetail.Id = detailId;
                     Entity.WeeklyReportDetail stored = new Entity.WeeklyReportDetail().GetEntity(rptDetail.Id);
                     // An update is refused when the stored entry belongs to another user.
                     // Suggestion is copied from the stored row because the form has no field for
@@ -96,9 +169,9 @@
                 }
 
                 // 如果是从我的任务管理列表过来的
-                if (Request.QueryString["TaskId"] != null)
+                if (hasTask)
                 {
-                    task.Id = Convert.ToInt32(Request.QueryString["TaskId"]);
+                    task.Id = taskId;
                     // The task is deleted only after the insert or update has succeeded.
                     task.Delete();
                 }
@@ -107,8 +180,8 @@
             }
             catch
             {
-                // Any exception ends here with only a failure alert, including the ownership check
-                // and bad numbers in the query or hidden field.
+                // Any exception ends here with only a failure alert, including the ownership check.
+                // Bad numbers in the query or hidden field are reported before the try.
                 PubFunc.RunScript(this, "alert('提交失败!');", 2);
             }
         }
